The Add to Quick Access command always reports that it can run. The button bound to it stays enabled when nothing is selected, when the selected folder is already a source item, and when its path is already in Quick Access. Clicking it then does nothing or only shows a warning. The command already signals a re-check when the selection changes, but the answer never changes. The command should be available only when the selected item can actually be added. It should also become unavailable right after an add succeeds, so users get visual feedback instead of dead clicks.

Today `CanExecute` returns the `canExecute` field, which starts as true and is never changed. `HandleSelectedItemChanged` raises `CanExecuteChanged` so bound controls ask again, but the answer is always the same. All the real decisions happen inside `Execute`. It silently returns when `SelectedItem` is null or already `IsSourceItem`. It shows a message box when a child of the source already has the same `Path`. It shows another when the folder does not exist. The command does report state changes, but it reports no state.

I want `CanExecute` to mirror the cheap checks `Execute` already makes. It should return false when the general `canExecute` switch is off, when there is no selected item, when the item is already a source item, or when its path is already among `templateChooserSourceViewModel.Children`. The duplicate check then runs in two places. I move the `Any(x => x.Path == ...)` expression into a private `IsAlreadyInSource` helper so both places use the same comparison and cannot drift apart.

I deliberately leave the folder-existence check out of `CanExecute`. `CanExecute` can be queried often, and calling `fileSystem.DirectoryExists` on every requery would touch the disk each time the selection changes. A missing folder is also an exceptional state, and the existing "The folder path doesn't exist!" message explains it better than a greyed-out button would. That check stays in `Execute` only.

`Execute` keeps every one of its guards and both message boxes. A caller can invoke the command without asking `CanExecute` first. The children can also change between the last requery and the click. In both cases the duplicate message is still the right response, so only the way the duplicate is detected changes, not what happens when one is found.

An extra notification is needed after a successful add. `Execute` flips `IsSourceItem` to true on the selected item and inserts it through `ResultHelper.AddAndSort`, but the selection itself does not change. `HandleSelectedItemChanged` would therefore probably not fire, and the button would stay enabled. So right after `HandleExecuted` is invoked, I raise `CanExecuteChanged` through a small private `RaiseCanExecuteChanged` method. `HandleSelectedItemChanged` uses the same method, which replaces its explicit null check with the null-conditional invoke that the file already uses for `HandleExecuted`.

The comment on `canExecute` currently says it is the value `CanExecute` returns. That is no longer true, so I reword it: the field is now a general switch that is combined with the item checks. The public surface stays the same. The dialog view model exposes the command as an `ICommand`, and `Execute`, `CanExecute`, `CanExecuteChanged`, `HandleExecuted` and `HandleSelectedItemChanged` keep their signatures.

Two examples. With no selection, the present code returns true from `CanExecute`, and a click reaches `Execute`, which returns without doing anything. The new code returns false, so the button is disabled. Take a selected item whose `Path` matches an existing child and whose `IsSourceItem` is false. Today `CanExecute` is true and a click shows "This folder is already added to Quick Access". With the change, `CanExecute` is false. If `Execute` is called anyway, it still shows that same message. After a successful add of a fresh folder, `CanExecuteChanged` fires, and the next `CanExecute` sees `IsSourceItem` true and returns false.

A test should pin down several things. `CanExecute` is false for a null selection, for a source item, and for a path already in `Children`. It is true for a new, non-source item, and it does not touch the file system. A successful `Execute` raises `CanExecuteChanged` once, after `HandleExecuted`. A failing existence check raises neither event.

@@ -35,7 +35,8 @@
         private readonly ITemplateChooserSourceViewModel templateChooserSourceViewModel;
 
         /// <summary>
-        /// The value CanExecute returns; it starts as true.
+        /// General switch for the command; it starts as true. CanExecute additionally requires a
+        /// selected item that is not yet part of the source.
         /// </summary>
         private bool canExecute = true;
 
@@ -67,8 +68,7 @@
             }
 
             // check if the selected item is already saved into the source
-            var existingItem = templateChooserSourceViewModel.Children.Any(x => x.Path == selectedItem.Path);
-            if (existingItem)
+            if (this.IsAlreadyInSource(selectedItem))
             {
                 MessageBox.Show("This folder is already added to Quick Access");
                 return;
@@ -91,6 +91,9 @@
                     2);
 
                 this.HandleExecuted?.Invoke(this, new Appccelerate.Events.EventArgs<ITemplateChooserItemViewModel>(selectedItem));
+
+                // the item is now a source item, so bound controls have to ask CanExecute again
+                this.RaiseCanExecuteChanged();
             }
             else
             {
@@ -100,18 +103,39 @@
 
         public bool CanExecute(object parameter)
         {
-            return this.canExecute;
+            if (!this.canExecute)
+            {
+                return false;
+            }
+
+            // only offer the command for a selected item that is not yet part of the source;
+            // the folder existence is still checked in Execute to avoid file system access here
+            var selectedItem = this.templateChooserDialogViewModel.SelectedItem;
+            return selectedItem != null
+                && !selectedItem.IsSourceItem
+                && !this.IsAlreadyInSource(selectedItem);
         }
 
         public event EventHandler CanExecuteChanged;
 
         public void HandleSelectedItemChanged(object sender, EventArgs e)
         {
-            if (this.CanExecuteChanged != null)
-            {
-                this.CanExecuteChanged(this, EventArgs.Empty);
-            }
+            this.RaiseCanExecuteChanged();
         }
         #endregion // ICommand members
+
+        #region Private methods
+
+        private bool IsAlreadyInSource(ITemplateChooserItemViewModel item)
+        {
+            return this.templateChooserSourceViewModel.Children.Any(x => x.Path == item.Path);
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion // Private methods
     }
 }
